When the guild screen fails to fetch the player's profile, nobody is told. The old guild is shown as if it were current, and a guild change announced over chat stays missed until something else triggers a refresh. If no profile has been loaded yet, the screen breaks on the missing profile instead of coping. It can also be asked to build a guild page when the profile holds no guild. We want failed refreshes to leave a clear message and recover by themselves while the screen is open, and a missing profile or guild to be handled cleanly.

Refresh asks WebAPIManager for the profile and, in the callback, stores the parsed profile only when APIResponseManager.IsValidResponse accepts the response. Whatever the outcome, it then calls TurnON_My_OR_NoGuild. So a failed request and a successful one end in the same call, and the failure leaves no trace: no message, no second try, nothing to tell an old guild from a current one.

That matters most for the refresh that comes over chat. Such a command presumably means something in the guild has changed. If the single request it causes fails, the player keeps the old state until the screen is opened again or another command arrives. Falling back on the last known profile is sensible and I want to keep it; what is wrong is that the fallback is silent and final.

The second weakness is in TurnON_My_OR_NoGuild, which reads profile.Guild straight from UserProfile.GetUserProfile(). If the first fetch of a session fails and nothing else has stored a profile, the getter probably returns null, and the method throws inside the web callback. The error then points at the guild check rather than at the request that failed.

CreateMyGuildAfterJoinOrCreate has a related gap. It hides the no-guild view and activates the container before it looks at the guild, then passes UserProfile.GetUserProfile().Guild to Shows and Init without checking it. The create dialog and the guild page both call it with the role from the current profile, so a profile without a guild would give a page built around nothing. I still have to check that the join and create paths store the guild before they call, but a fallback is right either way.

For recovery I split the request out of Refresh into FetchProfile. Refresh stays the public entry: it cancels any planned retry, sets the failure count to zero and fetches at once. The retry goes through FetchProfile, so it does not reset the count and cannot go on for ever. Calling Refresh itself from the retry would be shorter, but it would need some other way to know when to stop.

I use Invoke with a five second delay and at most three retries. A coroutine would carry the attempt number as an argument, but overlapping refreshes would then each need their own handle to be stopped. With Invoke, one CancelInvoke on the method name clears whatever is planned. The price is a method name in a string, so I say in the comment on FetchProfile that it is called by name.

Take a null response while a profile with a guild is already stored, assuming IsValidResponse rejects null. Today the profile is left alone, the guild is shown and that is the end of it. With the new lines the guild is still shown, a warning reads "Guild refresh failed (no response), failure 1 in a row, trying again in 5 s", and FetchProfile runs again five seconds later. If that one succeeds, the count returns to 0, the new profile is stored and the view is updated.

Now take the same null response with no profile stored. Today profile.Guild throws. With the new lines both views are hidden, a second warning says that there is no user profile yet, and the retry is still planned. If every try fails, the count reaches 4, which is above the limit of 3, so the last warning ends in "not trying again". The screen stays empty until the next Refresh. I prefer that to showing the no-guild view, because offering search and create to somebody who may be in a guild would be wrong.

Only the first failure in a row calls TurnON_My_OR_NoGuild. Later failures have no newer profile to show, and each call would load the top guilds again or refresh the guild page for nothing. The first call keeps what a failed refresh does today, including bringing a view back if both were hidden. A success always calls it.

Closing the screen needs care. OnDisable has to cancel the planned retry, since Invoke does not stop merely because a component is disabled. A response can also arrive after the screen has closed, and for that case the failure handler checks isActiveAndEnabled before it plans anything. Opening the screen again goes through Refresh, which starts from zero. Two requests in flight at once can both fail; the handler cancels before it invokes, so only one retry is ever waiting.

In CreateMyGuildAfterJoinOrCreate I check the profile and its guild before touching either view. When one is missing, it logs the role that was asked for and hands over to TurnON_My_OR_NoGuild. This cannot loop, because that method only calls back when profile.Guild is not null. Shows and Init then take the guild from the same local profile that was checked. For a profile that does hold a guild, the page is built or refreshed as it is now.

Tests should pin down a few things: four failing responses give exactly four requests and then silence; a success after a failure stores the profile and leaves no retry waiting; disabling the component between a failure and its retry prevents the request; a null profile leaves both views inactive without an exception; and asking for a guild page without a guild ends in the no-guild view. I leave exceptions thrown while parsing a valid response alone, since swallowing those would hide a real defect rather than a failed request.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The guild part of the chat screen: the player's own guild (MyGuildController) when in one,
 /// else the no-guild view with search, top guilds and create. It fetches the player's guild again
-/// whenever it is shown and when a guild refresh comes over chat.
+/// whenever it is shown and when a guild refresh comes over chat. A fetch that fails leaves the
+/// last known guild on screen and is tried again a few times while the screen stays open.
 /// </summary>
 public class GuildController : MonoBehaviour
 {
@@ -13,7 +14,12 @@
 	public GameObject myGuildContainer;
 	public TopGuildsController topGuildsController;
 
+	/// <summary>How often a failed profile fetch is tried again, and the seconds before each try.</summary>
+	private const int MaxProfileRetries = 3;
+	private const float ProfileRetryDelay = 5f;
+
 	private MyGuildController myGuildController = null;
+	private int failedProfileFetches = 0;
 
 	/// <summary>The guild rules from the static database.</summary>
 	public static GuildSettings GetGuildSettings()
@@ -30,6 +36,7 @@
 	void OnDisable()
 	{
 		EventManager.Instance.GuildListRefreshCommandEventHandler -= OnGuildRefreshCommand;
+		CancelInvoke("FetchProfile");
 	}
 
 	void OnGuildRefreshCommand(object sender, GuildEventArguments args)
@@ -37,17 +44,48 @@
 		Refresh();
 	}
 
-	/// <summary>Fetches the profile, and with it the player's guild, then shows it.</summary>
+	/// <summary>Fetches the profile, and with it the player's guild, then shows it. Any retry
+	/// still waiting is dropped and the count of failures starts afresh.</summary>
 	public void Refresh()
+	{
+		CancelInvoke("FetchProfile");
+		failedProfileFetches = 0;
+		FetchProfile();
+	}
+
+	/// <summary>A single fetch of the profile. Retries call it by name through Invoke.</summary>
+	private void FetchProfile()
 	{
 		WebAPIManager.GetUserProfile(delegate(Dictionary<string, object> response)
 		{
 			if (this == null)
 				return;
-			if (APIResponseManager.IsValidResponse(response))
-				UserProfile.SetUserProfile(APIResponseManager.ParseUserProfileResponse(response));
+			if (!APIResponseManager.IsValidResponse(response))
+			{
+				OnProfileFetchFailed(response == null ? "no response" : "invalid response");
+				return;
+			}
+			CancelInvoke("FetchProfile");
+			failedProfileFetches = 0;
+			UserProfile.SetUserProfile(APIResponseManager.ParseUserProfileResponse(response));
 			TurnON_My_OR_NoGuild();
 		});
+	}
+
+	/// <summary>Reports a failed fetch, shows the last known profile on the first failure in a
+	/// row, and plans another try while the screen is open and retries are left.</summary>
+	private void OnProfileFetchFailed(string reason)
+	{
+		failedProfileFetches++;
+		bool retry = isActiveAndEnabled && failedProfileFetches <= MaxProfileRetries;
+		Debug.LogWarning("Guild refresh failed (" + reason + "), failure " + failedProfileFetches + " in a row, "
+			+ (retry ? "trying again in " + ProfileRetryDelay + " s" : "not trying again"));
+		if (failedProfileFetches == 1)
+			TurnON_My_OR_NoGuild();
+		if (!retry)
+			return;
+		CancelInvoke("FetchProfile");
+		Invoke("FetchProfile", ProfileRetryDelay);
 	}
 
 	/// <summary>Hides both views while a guild request is pending.</summary>
@@ -57,10 +95,17 @@
 		myGuildContainer.SetActive(false);
 	}
 
-	/// <summary>Shows the player's guild, or the no-guild view with the top guilds.</summary>
+	/// <summary>Shows the player's guild, or the no-guild view with the top guilds. Without a
+	/// profile it is not known which one is right, so both stay hidden.</summary>
 	public void TurnON_My_OR_NoGuild()
 	{
 		UserProfile profile = UserProfile.GetUserProfile();
+		if (profile == null)
+		{
+			Debug.LogWarning("There is no user profile yet, so no guild view can be shown");
+			TurnOff_My_OR_NoGuild();
+			return;
+		}
 		if (profile.Guild != null)
 		{
 			CreateMyGuildAfterJoinOrCreate((GuildConstants.GuildUICreation)profile.GetRole());
@@ -76,12 +121,20 @@
 
 	/// <summary>Builds the player's guild page anew in the given role; the friendly battle
 	/// controller takes the guild's room as the player's own. A page already built for the same
-	/// guild and role is brought up to date instead, so an open join requests popup stays tied to it.</summary>
+	/// guild and role is brought up to date instead, so an open join requests popup stays tied to it.
+	/// When the profile holds no guild, the view that fits the profile is shown instead.</summary>
 	public void CreateMyGuildAfterJoinOrCreate(GuildConstants.GuildUICreation creation)
 	{
+		UserProfile profile = UserProfile.GetUserProfile();
+		if (profile == null || profile.Guild == null)
+		{
+			Debug.LogWarning("Guild page asked for in role " + creation + ", but the profile holds no guild");
+			TurnON_My_OR_NoGuild();
+			return;
+		}
 		noGuild.SetActive(false);
 		myGuildContainer.SetActive(true);
-		if (myGuildController != null && myGuildController.Shows(UserProfile.GetUserProfile().Guild, creation))
+		if (myGuildController != null && myGuildController.Shows(profile.Guild, creation))
 		{
 			myGuildController.Refresh();
 			myGuildController.SetScroll(creation);
@@ -91,7 +144,7 @@
 			Destroy(myGuildController.gameObject);
 		myGuildController = MyGuildController.Create();
 		myGuildController.transform.SetParent(myGuildContainer.transform, false);
-		myGuildController.Init(creation, UserProfile.GetUserProfile().Guild, this, null);
+		myGuildController.Init(creation, profile.Guild, this, null);
 		myGuildController.SetScroll(creation);
 
 		M3FriendlyBattleController friendlyBattle = FindObjectOfType<M3FriendlyBattleController>();
